The grid's Find dialog can only search forward. Once a search goes past the row the user wanted, the only way back is to run on to the end message and start again from the top, which is tedious in a long grid. Holding Shift while pressing Enter in the search box or clicking the search button should look for the previous match instead, in both "ALL" and single-column mode. It should stop at the first data row with a message that says so. Searching without Shift must behave exactly as it does today.

Both scans in this dialog run in one direction only. FindAllText walks i from startRow up to _flex.Rows.Count and colIndex from startCol up to _flex.Cols.Count, and FindColumText does the same for rows in a single column. Nothing in the click handler chooses a direction, so a user who steps past a match has to reach the end message, which resets the cursor, and then come down from the top again.

The gesture I want is Shift. Shift+Enter for the previous match is a common convention in find boxes, and it needs no new control in a small fixed layout. I read the modifier once at the start of btnSearch_Click, so a Shift+click on the button works by the same route. Enter in the search box probably reaches the same handler by performing the button's click; that is worth confirming, because the keyboard half of the feature rests on it.

The obvious alternative is a pair of separate backward scans. I reject it because the matching rules, with their mask, space, exact and case options, already exist once in each scan, and two more copies would be four places to keep in agreement. Direction affects only where the loops start, where they stop and which way they step, so the loop headers can carry it and the matching code between them stays as it is.

I hold the direction in a private field next to the cursor rather than passing it as an argument. The form already keeps its search state in _selectedRow, _selectedCol and _find, and the direction is the same kind of state: it is set at the start of a click and read by the scans and by the end message. Every click sets it again, so a Shift search cannot leak its direction into the next plain one.

The difficult part is where a backward scan starts. The cursor is built for going forward: according to its own comment, after a hit in ALL mode _selectedCol points one column past the hit. Stepping back one column from there lands on the hit itself, and the search would find the same cell forever. If the user has clicked in the grid instead, the cursor probably sits exactly on the clicked cell, so no fixed offset is right for both cases.

The grid's own current cell does not have that ambiguity. A search moves the selection to its hit, and a user's click moves it too, so "just before the current cell" means the same thing in both situations. In ALL mode I start at _flex.Row with _flex.Col - 1, and in single-column mode at _flex.Row - 1. The cursor fields still receive that start position, so the scans take their input the same way as before.

Take ALL mode with one fixed row, one fixed column, ten rows and ten columns, and matches at (3,2) and (6,4). After a forward hit on (6,4) the cursor is (6,5). Under the present lines, pressing with Shift held makes no difference: the scan runs from (6,5) to the last row, finds nothing, shows "마지막 줄까지 검색을 완료했습니다." and sets both cursor fields to -1.

Under the new lines the same press starts at (6,3), goes left to column 1, continues at (5,9) and works upward until it stops on (3,2). The handling after a hit is shared with forward search, so the cursor then points just past (3,2), and a plain Enter finds (6,4) again. Changing direction in the middle of a search therefore works without any special handling.

Single-column mode is simpler. With matches in rows 3 and 6 and the grid standing on row 6, a Shift search checks rows 5, 4 and 3 and returns 3. One consequence is deliberate: if the current cell is in row 6 but in another column, row 6 is not checked, because the scan starts strictly above the current row. I prefer that simple rule to one that also compares column positions.

The boundaries need care. When the current cell is in the first non-fixed column, _flex.Col - 1 falls below _flex.Cols.Fixed, the inner loop does not run for that row, and the scan moves to the last column of the row above. When the current row is the first data row, the single-column scan does not run at all and returns -1. Neither direction wraps inside one click, and hidden columns are still skipped by the existing Visible check.

With no position yet, a forward search starts at the first non-fixed row, so a backward one should start at the last row, and in ALL mode at the last column. The same fallback applies if the grid's current row lies outside the data rows. In single-column mode I leave _selectedCol alone there: a miss in that mode resets only the row, so a last-column value would survive, and a later forward ALL search would skip most of the first row.

For the forward direction I keep the loop bounds exactly as they are instead of checking both ends in every case. A combined test of i >= _flex.Rows.Fixed together with i < _flex.Rows.Count looks tidier, but it would change the result if a forward scan ever started inside the fixed area. Choosing the condition by direction means a search without Shift evaluates the same comparison and the same step of one as today.

The end message has to follow the direction, since telling someone who searched upward that the last row was reached would be wrong. Both branches show the same text today, so I put the choice in one small method and leave the existing wording for forward searches. The first-row text is new; if ShowMessage looks its texts up for translation, that string probably needs an entry there. Several comments describe only the downward scan or a restart from the top, and those need to be brought into line.

Tests should pin the round trip: two matches, forward to the second, back to the first, forward to the second again, in both modes. They should also cover a first-column start moving to the row above, a Shift search with no position starting from the bottom, a miss upward showing the first-row message, and a forward run giving the same sequence as before. One side effect to accept is that someone typing a capital who still holds Shift when pressing Enter will search upward, which is how this gesture usually behaves.

@@ -3,7 +3,8 @@
  * visible non-fixed column, and the search options are restored from application settings on load
  * and saved back on close. Each search click resumes from a remembered cursor (_selectedRow,
  * _selectedCol), scans across all visible columns or down a single column, moves the grid
- * selection to the hit, and advances the cursor so the next click continues past it. The cursor
+ * selection to the hit, and advances the cursor so the next click continues past it. Holding
+ * Shift scans the other way, left and up from the grid's current cell. The cursor
  * follows the user's grid selection through AfterRowColChange, except while a search is moving the
  * selection, which _find guards against.
  */
@@ -48,15 +49,21 @@
 
 		/// <summary>
 		/// Search cursor row; -1 means no position yet, and btnSearch_Click then starts at the
-		/// first non-fixed row.
+		/// first non-fixed row, or at the last row when searching backward.
 		/// </summary>
 		private int _selectedRow;
 
 		/// <summary>
 		/// Search cursor column; after a hit in ALL mode it points one column past the hit, so the
-		/// next scan resumes there.
+		/// next forward scan resumes there.
 		/// </summary>
 		private int _selectedCol;
+
+		/// <summary>
+		/// Direction of the current search; btnSearch_Click sets it on every click from the Shift
+		/// key.
+		/// </summary>
+		private bool _backward = false;
 
 		/// <summary>
 		/// True only while btnSearch_Click runs, so selection changes made by the search itself are
@@ -229,17 +236,20 @@
 		/// rows at the first non-fixed column. It returns the row of the first match and stores the
 		/// match's column in _selectedCol, or returns -1 after the last row without wrapping. For
 		/// example, starting at (5,3) in a 10-column grid it checks (5,3) through (5,9), then
-		/// continues from (6, Fixed).
+		/// continues from (6, Fixed). When _backward is set it runs right to left and bottom to
+		/// top instead: (5,3) down to (5, Fixed), then on from (4,9), and it returns -1 after the
+		/// first non-fixed row.
 		/// </summary>
 		private int FindAllText(int startRow)
 		{
 			string searchString = _txtSearch.Text;
 			int findRow = -1;
 			int startCol = this._selectedCol;
-
-			for (int i = startRow; i < _flex.Rows.Count; ++i)
-			{
-				for (int colIndex = startCol; colIndex < _flex.Cols.Count; ++colIndex)
+			int step = _backward ? -1 : 1;
+
+			for (int i = startRow; _backward ? i >= _flex.Rows.Fixed : i < _flex.Rows.Count; i += step)
+			{
+				for (int colIndex = startCol; _backward ? colIndex >= _flex.Cols.Fixed : colIndex < _flex.Cols.Count; colIndex += step)
 				{
 					if (_flex.Cols[colIndex].Visible == false)
 						continue;
@@ -289,8 +299,9 @@
 					
 				}
 
-				// Rows after the first start again from the first non-fixed column.
-				startCol = _flex.Cols.Fixed;
+				// Rows after the first start again from the first non-fixed column, or from the
+				// last column when going backward.
+				startCol = _backward ? _flex.Cols.Count - 1 : _flex.Cols.Fixed;
 			}
 
 			return findRow;
@@ -301,7 +312,8 @@
 		#region Find (Colum) 
 
 		/// <summary>
-		/// Applies the same matching rules as FindAllText, but only down column col from startRow.
+		/// Applies the same matching rules as FindAllText, but only within column col, going down
+		/// from startRow, or up to the first non-fixed row when _backward is set.
 		/// It returns the first matching row or -1, and leaves the cursor fields for the caller to
 		/// update.
 		/// </summary>
@@ -309,8 +321,9 @@
 		{
 			string searchString = _txtSearch.Text;
 			int findRow = -1;
-
-			for (int i = startRow; i < _flex.Rows.Count; ++i)
+			int step = _backward ? -1 : 1;
+
+			for (int i = startRow; _backward ? i >= _flex.Rows.Fixed : i < _flex.Rows.Count; i += step)
 			{
 				string colValue = string.Empty;
 				if (_chkMask.Checked)
@@ -423,9 +436,53 @@
 		}
 
 		/// <summary>
-		/// Runs one step of an incremental search. It fixes an invalid cursor, searches from the
-		/// cursor, selects the hit and advances the cursor, or shows an end message and resets the
-		/// cursor so the next click starts again from the top.
+		/// Puts the cursor where a backward scan begins: just before the grid's current cell. The
+		/// cursor itself cannot be used, because after a hit it already points past that hit.
+		/// </summary>
+		private void MoveCursorBack(bool allColumns)
+		{
+			// With no position yet, or no current data row in the grid, the scan starts at the
+			// bottom. A single-column search leaves _selectedCol alone, since a miss in that mode
+			// does not reset it.
+			if (_selectedRow == -1 || _flex.Row < _flex.Rows.Fixed || _flex.Row >= _flex.Rows.Count)
+			{
+				_selectedRow = _flex.Rows.Count - 1;
+
+				if (allColumns)
+					_selectedCol = _flex.Cols.Count - 1;
+
+				return;
+			}
+
+			if (allColumns)
+			{
+				// If this is left of the first non-fixed column, the inner loop of FindAllText
+				// does not run and the scan moves on to the row above.
+				_selectedRow = _flex.Row;
+				_selectedCol = _flex.Col - 1;
+			}
+			else
+			{
+				_selectedRow = _flex.Row - 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which end of the grid the search has reached.
+		/// </summary>
+		private void ShowEndMessage()
+		{
+			if (_backward)
+				Melralia.Common.Forms.Global.MainFrame.ShowMessage("첫 줄까지 검색을 완료했습니다.");
+			else
+				Melralia.Common.Forms.Global.MainFrame.ShowMessage("마지막 줄까지 검색을 완료했습니다.");
+		}
+
+		/// <summary>
+		/// Runs one step of an incremental search, backward while Shift is held. It fixes an
+		/// invalid cursor, searches from the cursor, selects the hit and advances the cursor, or
+		/// shows an end message and resets the cursor so the next click starts again from the top,
+		/// or from the bottom when it goes backward.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
@@ -435,16 +492,24 @@
 					Selneza.Properties.Settings.Default.SearchText = _txtSearch.Text;
 
 				_find = true;
+				_backward = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
 
 				string colName = this.cboColumn.SelectedValue.ToString();
 
-				// A row past the end, for example after rows were removed, also restarts at the
-				// first data row.
-				if (_selectedRow == -1 || _selectedRow >= _flex.Rows.Count)
-					_selectedRow = _flex.Rows.Fixed;
-
-				if (_selectedCol == -1)
-					_selectedCol = _flex.Cols.Fixed;
+				if (_backward)
+				{
+					MoveCursorBack(colName == "ALL");
+				}
+				else
+				{
+					// A row past the end, for example after rows were removed, also restarts at
+					// the first data row.
+					if (_selectedRow == -1 || _selectedRow >= _flex.Rows.Count)
+						_selectedRow = _flex.Rows.Fixed;
+
+					if (_selectedCol == -1)
+						_selectedCol = _flex.Cols.Fixed;
+				}
 
 				int findRow = -1;
 
@@ -463,7 +528,7 @@
 
 					if (findRow == -1)
 					{
-						Melralia.Common.Forms.Global.MainFrame.ShowMessage("마지막 줄까지 검색을 완료했습니다.");
+						ShowEndMessage();
 						_selectedRow = -1;
 						_selectedCol = -1;
 					}
@@ -492,7 +557,7 @@
 
 					if (findRow == -1)
 					{
-						Melralia.Common.Forms.Global.MainFrame.ShowMessage("마지막 줄까지 검색을 완료했습니다.");
+						ShowEndMessage();
 						// Only the row is reset; the column comes from the combo on each click.
 						_selectedRow = -1;
 					}
